Only backdrop blur ships usable value classes today. The brightness, contrast, grayscale, hue-rotate, invert, opacity, saturate and sepia sets each register their custom property and apply the shared backdrop filter, but they define no classes that set a value. A component therefore has no class it can add to get, for example, a half-brightness or sepia backdrop. Give each of these filters a set of named value classes following the usual utility scale, with public names components can reference. Each class must take effect on its own.

The backdrop section of this partial class has a clear split. DefBackdropBlur has three kinds of rule. It registers "@property --tw-backdrop-blur" with NoInheritance. It applies BackdropFilter(BackdropFilterValue) under BackdropBlurSelector. It then defines eight size classes, BackdropBlurNone through BackdropBlur3xl, and each of those only sets BackdropBlurVariable, from blur(4px) up to blur(64px). The other eight sets have only the first two kinds of rule, and their doc comments say so; the brightness comment states outright that, unlike blur, no value classes are defined.

The result is a half-built feature. The custom properties are registered and the filter is wired up, but nothing in the stylesheet ever assigns --tw-backdrop-brightness, --tw-backdrop-sepia and the rest. Take the class name "backdrop-brightness-50" as an example. Under the present lines no rule matches it, so it has no effect. The same goes for a sepia or grayscale backdrop. The registrations are dead weight until something sets the properties.

What I want is a value scale for each filter, in the same spirit as the blur scale. Brightness gets 0, 50, 75, 90, 95, 100, 105, 110, 125, 150 and 200 percent. Contrast gets 0, 50, 75, 100, 125, 150 and 200. Saturate gets 0, 50, 100, 150 and 200. Opacity gets 0, 5, 10, 20, 25, 30, 40, 50, 60, 70, 75, 80, 90, 95 and 100. Hue-rotate gets 0, 15, 30, 60, 90 and 180 degrees, plus the negative turns. Grayscale, invert and sepia are on/off filters, so each gets a 0 class and a bare class meaning 100%.

The component code refers to utility classes through named members. Alignment, placement and order all go through names like ContentNormal or Order1, and the interpolated selectors in InputFieldRules show those names ending up as CSS class names. So the new classes need public names too, or the feature is only half usable. I will declare them as public string constants next to the set that uses them. The naming follows the blur names and the translate names: BackdropBrightness50, BackdropHuerotate15, and an N prefix for negatives, as in BackdropHuerotateN15. That mirrors how TranslateN1 pairs with Translate1. The class strings follow the usual utility spelling, such as "backdrop-brightness-50" and "-backdrop-hue-rotate-15".

The obvious way to copy blur would be to write every value class as Def(name, new Declaration(variable, value)). That only sets the variable and relies on the set's selector to apply the filter. For blur this probably works because BackdropBlurSelector lists the blur size names, much as TranslateSelector lists every translate name. But I do not know what BackdropBrightnessSelector and its siblings contain. Nothing in these lines says they include class names that have not existed until now, and that still has to be checked. A class that only sets a variable, on an element nothing else targets, would silently do nothing. So each new value class also carries BackdropFilter(BackdropFilterValue) itself. On elements the set selector already matches, that is a duplicate declaration with the same value, which is harmless. On other elements it is what makes the class work.

Writing out a variable name, a function call and the filter declaration fifty-odd times would be noisy and easy to get wrong. I will add one small private helper, BackdropValue(name, filter, amount). It builds Def($".{name}", ...) with a Declaration of $"--tw-backdrop-{filter}" set to $"{filter}({amount})", followed by the shared backdrop filter. Deriving the property name from the filter function keeps it in step with the registrations: "hue-rotate" gives "--tw-backdrop-hue-rotate", exactly the property DefBackdropHuerotate registers, and the same holds for the other seven. Selecting with $".{name}" as a string is the pattern this file already uses for its compound selectors, so I do not depend on how Def treats a bare name.

The helper is an instance member, not static, because BackdropFilterValue is only ever read from instance properties here. Def, on the other hand, is clearly reachable from static context, since InputFieldLabelSmall is static and calls it. Def returns a Rule, which InputFieldLabelSmall's declared type confirms, so helper calls can sit directly inside RuleSet among the existing Def calls.

BackdropFilterValue probably concatenates var() references to all nine --tw-backdrop-* properties, since every set applies that same value. If it does not reference one of them, that filter's classes would set a property nobody reads. That is the main thing to confirm before relying on the new classes, and it is also the first thing a test should pin down.

There are a few edge cases. The properties are registered non-inheriting, so a value set on a panel does not leak into nested panels that carry their own backdrop filter. That is the point of the registration, and setting the property on the same element the filter is applied to is unaffected by it. The registration presumably gives an empty initial value, which is also how BackdropBlurNone uses "" to mean no blur. A card with only "backdrop-sepia" therefore gets sepia(100%) and leaves the other functions empty. Hue-rotate 0 and the negative classes need no special casing: "0deg" and "-15deg" are valid hue-rotate arguments, and a class name starting with a single hyphen followed by a letter is a valid identifier. I skip a negative zero because it would duplicate BackdropHuerotate0.

Two worked examples under the new lines. An element with BackdropBrightness50 matches ".backdrop-brightness-50". It gets --tw-backdrop-brightness: brightness(0.5) and backdrop-filter set to BackdropFilterValue, so, assuming the var() wiring above, its backdrop renders at half brightness. An element with BackdropHuerotateN90 matches ".-backdrop-hue-rotate-90". It gets --tw-backdrop-hue-rotate: hue-rotate(-90deg) plus the same filter declaration. Under the present lines, both class names match nothing at all.

Nothing existing changes. The registrations, the set selectors, the blur scale and every other rule set keep their rules and their order. The new rules sit after each set's selector rule, so a caller that reads DefBackdropBrightness sees the same two entries at the front followed by the values. The doc comment on each of the eight sets currently describes a two-rule shape, and the one on brightness explicitly denies value classes; all of them become false and need rewriting. The file header also lists backdrop filters without value classes, and I will extend that sentence.

Names are the one place this could clash with the rest of the program. The blur size names live elsewhere, and these new constants must not duplicate anything declared in another part of the partial class. A build will catch a clash immediately, and the names follow the blur and translate patterns closely enough that any clash would most likely be an existing equivalent I should reuse instead.

A test should render each backdrop set and check three things. First, every value class produces a rule whose selector is its dotted class name. Second, the custom property name in that rule matches the one in the set's "@property" rule. Third, the value is the expected function call, such as contrast(1.25) for BackdropContrast125, opacity(0.05) for BackdropOpacity5 and grayscale(100%) for BackdropGrayscale. It should also assert that the registration and selector rules still come first and are unchanged, and that BackdropFilterValue mentions all nine properties.

@@ -1,6 +1,7 @@
 /*
  * Builds the stylesheet's utility rules as arrays: alignment, placement, flex order, float, clear,
- * position, select, shadows, a floating-label input field and backdrop filters. Each property is
+ * position, select, shadows, a floating-label input field and backdrop filters, each backdrop
+ * filter with its own value classes. Each property is
  * expression-bodied, so it builds its rules anew through RuleSet and Def on every read. The first
  * Def argument is a selector or a name; the interpolated selectors in InputFieldRules show these
  * names being used as CSS class names. The input field rules and the backdrop rules share helpers:
@@ -289,91 +290,260 @@
     );
 
     /// <summary>
-    /// Registers the brightness custom property as non-inherited and applies the shared
-    /// BackdropFilterValue under its own selector. Unlike blur, no value classes are defined in
-    /// this set.
+    /// Builds one backdrop value class for the given filter function: it sets the filter's
+    /// --tw-backdrop-* custom property to the function applied to amount, and applies the shared
+    /// BackdropFilterValue on the same rule, so the class takes effect without having to be
+    /// listed in the set's own selector.
+    /// </summary>
+    Rule BackdropValue(string name, string filter, string amount) =>
+        Def($".{name}", new Declaration($"--tw-backdrop-{filter}", $"{filter}({amount})"), BackdropFilter(BackdropFilterValue));
+
+    /// <summary>
+    /// Registers the brightness custom property as non-inherited, applies the shared
+    /// BackdropFilterValue under its own selector and defines value classes from brightness(0)
+    /// for BackdropBrightness0 up to brightness(2) for BackdropBrightness200.
     /// </summary>
     Rule[] DefBackdropBrightness => RuleSet(
         
         Def("@property --tw-backdrop-brightness", NoInheritance),
 
-        Def(BackdropBrightnessSelector, BackdropFilter(BackdropFilterValue))
-    );
-
-    /// <summary>
-    /// Contrast set, built the same way: a non-inheriting property registration plus the shared
-    /// backdrop filter under BackdropContrastSelector.
+        Def(BackdropBrightnessSelector, BackdropFilter(BackdropFilterValue)),
+
+        BackdropValue(BackdropBrightness0, "brightness", "0"),
+        BackdropValue(BackdropBrightness50, "brightness", "0.5"),
+        BackdropValue(BackdropBrightness75, "brightness", "0.75"),
+        BackdropValue(BackdropBrightness90, "brightness", "0.9"),
+        BackdropValue(BackdropBrightness95, "brightness", "0.95"),
+        BackdropValue(BackdropBrightness100, "brightness", "1"),
+        BackdropValue(BackdropBrightness105, "brightness", "1.05"),
+        BackdropValue(BackdropBrightness110, "brightness", "1.1"),
+        BackdropValue(BackdropBrightness125, "brightness", "1.25"),
+        BackdropValue(BackdropBrightness150, "brightness", "1.5"),
+        BackdropValue(BackdropBrightness200, "brightness", "2")
+    );
+
+    /// <summary>
+    /// Class names of the backdrop brightness value classes; the number is the percentage.
+    /// </summary>
+    public const string BackdropBrightness0 = "backdrop-brightness-0";
+    public const string BackdropBrightness50 = "backdrop-brightness-50";
+    public const string BackdropBrightness75 = "backdrop-brightness-75";
+    public const string BackdropBrightness90 = "backdrop-brightness-90";
+    public const string BackdropBrightness95 = "backdrop-brightness-95";
+    public const string BackdropBrightness100 = "backdrop-brightness-100";
+    public const string BackdropBrightness105 = "backdrop-brightness-105";
+    public const string BackdropBrightness110 = "backdrop-brightness-110";
+    public const string BackdropBrightness125 = "backdrop-brightness-125";
+    public const string BackdropBrightness150 = "backdrop-brightness-150";
+    public const string BackdropBrightness200 = "backdrop-brightness-200";
+
+    /// <summary>
+    /// Contrast set, built the same way: a non-inheriting property registration, the shared
+    /// backdrop filter under BackdropContrastSelector, and value classes from contrast(0) for
+    /// BackdropContrast0 up to contrast(2) for BackdropContrast200.
     /// </summary>
     Rule[] DefBackdropContrast => RuleSet(
         
         Def("@property --tw-backdrop-contrast", NoInheritance),
 
-        Def(BackdropContrastSelector, BackdropFilter(BackdropFilterValue))
-    );
-
-    /// <summary>
-    /// Grayscale set: a property registration with NoInheritance, and BackdropFilterValue applied
-    /// under BackdropGrayscaleSelector.
+        Def(BackdropContrastSelector, BackdropFilter(BackdropFilterValue)),
+
+        BackdropValue(BackdropContrast0, "contrast", "0"),
+        BackdropValue(BackdropContrast50, "contrast", "0.5"),
+        BackdropValue(BackdropContrast75, "contrast", "0.75"),
+        BackdropValue(BackdropContrast100, "contrast", "1"),
+        BackdropValue(BackdropContrast125, "contrast", "1.25"),
+        BackdropValue(BackdropContrast150, "contrast", "1.5"),
+        BackdropValue(BackdropContrast200, "contrast", "2")
+    );
+
+    /// <summary>
+    /// Class names of the backdrop contrast value classes; the number is the percentage.
+    /// </summary>
+    public const string BackdropContrast0 = "backdrop-contrast-0";
+    public const string BackdropContrast50 = "backdrop-contrast-50";
+    public const string BackdropContrast75 = "backdrop-contrast-75";
+    public const string BackdropContrast100 = "backdrop-contrast-100";
+    public const string BackdropContrast125 = "backdrop-contrast-125";
+    public const string BackdropContrast150 = "backdrop-contrast-150";
+    public const string BackdropContrast200 = "backdrop-contrast-200";
+
+    /// <summary>
+    /// Grayscale set: a property registration with NoInheritance, BackdropFilterValue applied
+    /// under BackdropGrayscaleSelector, and two value classes: BackdropGrayscale0 for grayscale(0)
+    /// and BackdropGrayscale for grayscale(100%).
     /// </summary>
     Rule[] DefBackdropGrayscale => RuleSet(
         
         Def("@property --tw-backdrop-grayscale", NoInheritance),
 
-        Def(BackdropGrayscaleSelector, BackdropFilter(BackdropFilterValue))
-    );
-    /// <summary>
-    /// Hue-rotate set, built the same way: it registers --tw-backdrop-hue-rotate and applies the
-    /// shared backdrop filter.
+        Def(BackdropGrayscaleSelector, BackdropFilter(BackdropFilterValue)),
+
+        BackdropValue(BackdropGrayscale0, "grayscale", "0"),
+        BackdropValue(BackdropGrayscale, "grayscale", "100%")
+    );
+
+    /// <summary>
+    /// Class names of the backdrop grayscale value classes.
+    /// </summary>
+    public const string BackdropGrayscale0 = "backdrop-grayscale-0";
+    public const string BackdropGrayscale = "backdrop-grayscale";
+
+    /// <summary>
+    /// Hue-rotate set, built the same way: it registers --tw-backdrop-hue-rotate, applies the
+    /// shared backdrop filter and defines value classes for 0, 15, 30, 60, 90 and 180 degrees,
+    /// with N-prefixed classes for the same turns in the negative direction.
     /// </summary>
     Rule[] DefBackdropHuerotate => RuleSet(
 
         Def("@property --tw-backdrop-hue-rotate", NoInheritance),
 
-        Def(BackdropHuerotateSelector, BackdropFilter(BackdropFilterValue))
-    );
-
-    /// <summary>
-    /// Invert set: a non-inherited property registration plus BackdropFilterValue under
-    /// BackdropInvertSelector.
+        Def(BackdropHuerotateSelector, BackdropFilter(BackdropFilterValue)),
+
+        BackdropValue(BackdropHuerotate0, "hue-rotate", "0deg"),
+        BackdropValue(BackdropHuerotate15, "hue-rotate", "15deg"),
+        BackdropValue(BackdropHuerotate30, "hue-rotate", "30deg"),
+        BackdropValue(BackdropHuerotate60, "hue-rotate", "60deg"),
+        BackdropValue(BackdropHuerotate90, "hue-rotate", "90deg"),
+        BackdropValue(BackdropHuerotate180, "hue-rotate", "180deg"),
+
+        BackdropValue(BackdropHuerotateN15, "hue-rotate", "-15deg"),
+        BackdropValue(BackdropHuerotateN30, "hue-rotate", "-30deg"),
+        BackdropValue(BackdropHuerotateN60, "hue-rotate", "-60deg"),
+        BackdropValue(BackdropHuerotateN90, "hue-rotate", "-90deg"),
+        BackdropValue(BackdropHuerotateN180, "hue-rotate", "-180deg")
+    );
+
+    /// <summary>
+    /// Class names of the backdrop hue-rotate value classes; the number is the angle in degrees.
+    /// </summary>
+    public const string BackdropHuerotate0 = "backdrop-hue-rotate-0";
+    public const string BackdropHuerotate15 = "backdrop-hue-rotate-15";
+    public const string BackdropHuerotate30 = "backdrop-hue-rotate-30";
+    public const string BackdropHuerotate60 = "backdrop-hue-rotate-60";
+    public const string BackdropHuerotate90 = "backdrop-hue-rotate-90";
+    public const string BackdropHuerotate180 = "backdrop-hue-rotate-180";
+    public const string BackdropHuerotateN15 = "-backdrop-hue-rotate-15";
+    public const string BackdropHuerotateN30 = "-backdrop-hue-rotate-30";
+    public const string BackdropHuerotateN60 = "-backdrop-hue-rotate-60";
+    public const string BackdropHuerotateN90 = "-backdrop-hue-rotate-90";
+    public const string BackdropHuerotateN180 = "-backdrop-hue-rotate-180";
+
+    /// <summary>
+    /// Invert set: a non-inherited property registration, BackdropFilterValue under
+    /// BackdropInvertSelector, and two value classes: BackdropInvert0 for invert(0) and
+    /// BackdropInvert for invert(100%).
     /// </summary>
     Rule[] DefBackdropInvert => RuleSet(
 
         Def("@property --tw-backdrop-invert", NoInheritance),
 
-        Def(BackdropInvertSelector, BackdropFilter(BackdropFilterValue))
-    );
-
-    /// <summary>
-    /// Opacity set: it registers --tw-backdrop-opacity and applies the same shared backdrop filter
-    /// value.
+        Def(BackdropInvertSelector, BackdropFilter(BackdropFilterValue)),
+
+        BackdropValue(BackdropInvert0, "invert", "0"),
+        BackdropValue(BackdropInvert, "invert", "100%")
+    );
+
+    /// <summary>
+    /// Class names of the backdrop invert value classes.
+    /// </summary>
+    public const string BackdropInvert0 = "backdrop-invert-0";
+    public const string BackdropInvert = "backdrop-invert";
+
+    /// <summary>
+    /// Opacity set: it registers --tw-backdrop-opacity, applies the same shared backdrop filter
+    /// value and defines value classes from opacity(0) for BackdropOpacity0 up to opacity(1) for
+    /// BackdropOpacity100.
     /// </summary>
     Rule[] DefBackdropOpacity => RuleSet(
 
         Def("@property --tw-backdrop-opacity", NoInheritance),
 
-        Def(BackdropOpacitySelector, BackdropFilter(BackdropFilterValue))
-    );
-
-    /// <summary>
-    /// Saturate set, with the same two-rule shape as the other backdrop filters.
+        Def(BackdropOpacitySelector, BackdropFilter(BackdropFilterValue)),
+
+        BackdropValue(BackdropOpacity0, "opacity", "0"),
+        BackdropValue(BackdropOpacity5, "opacity", "0.05"),
+        BackdropValue(BackdropOpacity10, "opacity", "0.1"),
+        BackdropValue(BackdropOpacity20, "opacity", "0.2"),
+        BackdropValue(BackdropOpacity25, "opacity", "0.25"),
+        BackdropValue(BackdropOpacity30, "opacity", "0.3"),
+        BackdropValue(BackdropOpacity40, "opacity", "0.4"),
+        BackdropValue(BackdropOpacity50, "opacity", "0.5"),
+        BackdropValue(BackdropOpacity60, "opacity", "0.6"),
+        BackdropValue(BackdropOpacity70, "opacity", "0.7"),
+        BackdropValue(BackdropOpacity75, "opacity", "0.75"),
+        BackdropValue(BackdropOpacity80, "opacity", "0.8"),
+        BackdropValue(BackdropOpacity90, "opacity", "0.9"),
+        BackdropValue(BackdropOpacity95, "opacity", "0.95"),
+        BackdropValue(BackdropOpacity100, "opacity", "1")
+    );
+
+    /// <summary>
+    /// Class names of the backdrop opacity value classes; the number is the percentage.
+    /// </summary>
+    public const string BackdropOpacity0 = "backdrop-opacity-0";
+    public const string BackdropOpacity5 = "backdrop-opacity-5";
+    public const string BackdropOpacity10 = "backdrop-opacity-10";
+    public const string BackdropOpacity20 = "backdrop-opacity-20";
+    public const string BackdropOpacity25 = "backdrop-opacity-25";
+    public const string BackdropOpacity30 = "backdrop-opacity-30";
+    public const string BackdropOpacity40 = "backdrop-opacity-40";
+    public const string BackdropOpacity50 = "backdrop-opacity-50";
+    public const string BackdropOpacity60 = "backdrop-opacity-60";
+    public const string BackdropOpacity70 = "backdrop-opacity-70";
+    public const string BackdropOpacity75 = "backdrop-opacity-75";
+    public const string BackdropOpacity80 = "backdrop-opacity-80";
+    public const string BackdropOpacity90 = "backdrop-opacity-90";
+    public const string BackdropOpacity95 = "backdrop-opacity-95";
+    public const string BackdropOpacity100 = "backdrop-opacity-100";
+
+    /// <summary>
+    /// Saturate set: the property registration and shared filter like the other backdrop filters,
+    /// plus value classes from saturate(0) for BackdropSaturate0 up to saturate(2) for
+    /// BackdropSaturate200.
     /// </summary>
     Rule[] DefBackdropSaturate => RuleSet(
 
         Def("@property --tw-backdrop-saturate", NoInheritance),
 
-        Def(BackdropSaturateSelector, BackdropFilter(BackdropFilterValue))
-    );
-
-    /// <summary>
-    /// Sepia set: a non-inheriting registration for --tw-backdrop-sepia and the shared filter under
-    /// BackdropSepiaSelector.
+        Def(BackdropSaturateSelector, BackdropFilter(BackdropFilterValue)),
+
+        BackdropValue(BackdropSaturate0, "saturate", "0"),
+        BackdropValue(BackdropSaturate50, "saturate", "0.5"),
+        BackdropValue(BackdropSaturate100, "saturate", "1"),
+        BackdropValue(BackdropSaturate150, "saturate", "1.5"),
+        BackdropValue(BackdropSaturate200, "saturate", "2")
+    );
+
+    /// <summary>
+    /// Class names of the backdrop saturate value classes; the number is the percentage.
+    /// </summary>
+    public const string BackdropSaturate0 = "backdrop-saturate-0";
+    public const string BackdropSaturate50 = "backdrop-saturate-50";
+    public const string BackdropSaturate100 = "backdrop-saturate-100";
+    public const string BackdropSaturate150 = "backdrop-saturate-150";
+    public const string BackdropSaturate200 = "backdrop-saturate-200";
+
+    /// <summary>
+    /// Sepia set: a non-inheriting registration for --tw-backdrop-sepia, the shared filter under
+    /// BackdropSepiaSelector, and two value classes: BackdropSepia0 for sepia(0) and BackdropSepia
+    /// for sepia(100%).
     /// </summary>
     Rule[] DefBackdropSepia => RuleSet(
 
         Def("@property --tw-backdrop-sepia", NoInheritance),
 
-        Def(BackdropSepiaSelector, BackdropFilter(BackdropFilterValue))
-    );
+        Def(BackdropSepiaSelector, BackdropFilter(BackdropFilterValue)),
+
+        BackdropValue(BackdropSepia0, "sepia", "0"),
+        BackdropValue(BackdropSepia, "sepia", "100%")
+    );
+
+    /// <summary>
+    /// Class names of the backdrop sepia value classes.
+    /// </summary>
+    public const string BackdropSepia0 = "backdrop-sepia-0";
+    public const string BackdropSepia = "backdrop-sepia";
 
     /// <summary>
     /// Joins each translate utility name, paired with its N-prefixed counterpart, into one
